The connector tests translate into only one target language, Traditional Chinese, so a connector that ignored the requested target would still pass. The second text sent over the same connection gets only its target text checked, not its count or source text. Ampersands, equals signs, question marks and accented letters are never sent at all. Refused openings are judged by message alone, and a regional variant is tried only as the source. Please widen the coverage to close these gaps while keeping every existing check, so that a regression in language selection, text encoding or refusal is caught here.

The tests drive the connector in two ways: they translate text from English (United Kingdom) into Chinese (Traditional), and they open pairs that should be refused. Both are sound as far as they go, but each lets through faults that this class is well placed to catch. The expected texts carry a language code in brackets, as in "[zh-TW] It's done", so the stand-in page already tells us which language it was asked for. The present lines use that signal for one language only.

The biggest gap follows from this. Suppose the connector had its target stuck at zh-TW. Both present translations expect the "[zh-TW] " prefix, so both would pass. If I ask for German and expect "[de] It's done", the same broken connector returns "[zh-TW] It's done" and the comparison fails. One further language is enough to turn the prefix from a constant into real evidence.

Regional names deserve the same treatment. The comment on the refusal test says that a regional variant and its bare language count as the same pair, so German (Austria) should reach the page as plain German, and I expect "[de] It's done" for it as a target too. A third case has German (Austria) as the source and Chinese (Traditional) as the target, so the code has to follow the target and not simply the German name in the pair. That "de" is the code sent for German is my inference from the bracketed zh-TW and the usual language codes, and it has to be confirmed by running the tests.

The second weakness is in the checks on the second text. For "It's done" the test asserts a count of 1, the source text and the target text. For "C# + 50%" it runs the count without looking at the result, and then compares only the target. If SourceText kept "It's done" from the first round, nothing would complain. The steps are written out twice and the second copy is the thinner one, so a single helper that always performs all three assertions removes the difference. Under it, a stale "It's done" fails against the expected "C# + 50%".

The helper takes the storage by ref, as Run does, because Process may write a new value into the caller's variable. Returning the target text and leaving the other checks to each test would invite the same unevenness again, so the helper takes the expected text and does the comparing itself. The note that TranslationNumber is never set moves along with the count and the fetch, since it describes exactly that sequence.

The third gap is the choice of characters. The comment speaks of characters with a meaning in URLs and names '#', '+' and '%', but '&' is the one that separates parameters. If it went out unescaped, "Salt & pepper = 2?" would probably arrive at the page as little more than "Salt ", and the target would not equal "[zh-TW] Salt & pepper = 2?". The present text has no such character and would still pass. The '=' and '?' ride along in the same sentence, as they belong to the same family.

Accented letters are a separate matter, because they depend on the encoding used for the request and for the answer. "Caf\u00e9" covers that with a single letter, written as an escape so that the expectation does not hang on how the source file itself is saved. A mismatch between UTF-8 and a Latin code page would turn that letter into two others or a replacement mark, and the comparison would show it.

I keep all the texts on one open storage instead of making each a case of its own. Reusing the connection is something the present test exercises, and losing that would weaken it. Each separate case also probably sets up its own page, which costs time. The language pairs are different: each needs a fresh opening anyway, so a theory with three rows fits, and a failing row names its own pair. Every row also asserts Connected before translating, so that a failed opening is not mistaken for a wrong translation.

On refusals, the present lines read only ErrorMsg. A connector that reported the message and yet marked the storage as connected would pass, and a host could then go on to use a pair that had been turned down. The refusal helper therefore checks both the exact message and that Connected is false. The same-language message is now also expected for German into German (Austria) and for German into German, because a comparison that trims the region only from the source would pass today. The Klingon case stays, with the added state check.

No expectation that exists now is given up: the two translated texts, the count of 1, the source text, the opening checks and both messages all remain. The class summary also gains an explanation of the bracketed code, because the new cases lean on it and a reader should not have to guess where "[de]" comes from. The point to watch on the first run is whether the stand-in page returns '&' and the accented letter faithfully; if one of those comparisons fails, the page has to be checked as well as the connector.

@@ -8,6 +8,8 @@
     /// <summary>
     /// GoogleTranslateConnector picked through TmExtensionPrivate, with MachineTranslate.dll deployed
     /// into TmConnector's plug-in folder and the translation page stand-in as its proxy.
+    /// The page answers with the text it received behind the target language code, so a result like
+    /// "[zh-TW] It's done" shows both the language asked for and how the text got through.
     /// </summary>
     public class GoogleTranslateConnectorTests : IDisposable
     {
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// A refused pair must give the reason and must not leave the storage marked as connected.
+        /// </summary>
+        void AssertRefused(string source, string target, string message)
+        {
+            TmConnectorTransactionStorage storage = Open(source, target);
+            Assert.Equal(message, storage.ErrorMsg);
+            Assert.False(storage.Connected);
+        }
+
+        /// <summary>
         /// Process takes the storage by ref. Passing it on by ref lets whatever Process writes
         /// reach the caller's variable.
         /// </summary>
@@ -57,6 +69,20 @@
             _tm.Process(ref storage);
         }
 
+        /// <summary>
+        /// The count is run before GetSingleTranslation on the same storage. TranslationNumber
+        /// is never set here.
+        /// </summary>
+        void AssertTranslates(ref TmConnectorTransactionStorage storage, string text, string expected)
+        {
+            storage.SearchString = text;
+            Run(ref storage, TmConnectorSubTaskType.GetTranslationCount);
+            Assert.Equal(1, storage.TranslationCount);
+            Run(ref storage, TmConnectorSubTaskType.GetSingleTranslation);
+            Assert.Equal(text, storage.SourceText);
+            Assert.Equal(expected, storage.TargetText);
+        }
+
         [Fact]
         public void OpensAndTranslatesThroughTheProxy()
         {
@@ -64,29 +90,36 @@
             Assert.True(storage.Connected);
             Assert.Null(storage.ErrorMsg);
 
-            storage.SearchString = "It's done";
-            // The count is run before GetSingleTranslation on the same storage. TranslationNumber
-            // is never set here.
-            Run(ref storage, TmConnectorSubTaskType.GetTranslationCount);
-            Assert.Equal(1, storage.TranslationCount);
-            Run(ref storage, TmConnectorSubTaskType.GetSingleTranslation);
-            Assert.Equal("It's done", storage.SourceText);
-            Assert.Equal("[zh-TW] It's done", storage.TargetText);
+            AssertTranslates(ref storage, "It's done", "[zh-TW] It's done");
 
-            // Characters with a meaning in URLs ('#', '+', '%') are expected back unchanged.
-            storage.SearchString = "C# + 50%";
-            Run(ref storage, TmConnectorSubTaskType.GetTranslationCount);
-            Run(ref storage, TmConnectorSubTaskType.GetSingleTranslation);
-            Assert.Equal("[zh-TW] C# + 50%", storage.TargetText);
+            // Characters with a meaning in URLs ('#', '+', '%', '&', '=', '?') and letters outside
+            // ASCII are expected back unchanged.
+            AssertTranslates(ref storage, "C# + 50%", "[zh-TW] C# + 50%");
+            AssertTranslates(ref storage, "Salt & pepper = 2?", "[zh-TW] Salt & pepper = 2?");
+            AssertTranslates(ref storage, "Caf\u00e9", "[zh-TW] Caf\u00e9");
+        }
+
+        [Theory]
+        [InlineData("English (United Kingdom)", "German", "[de] It's done")]
+        [InlineData("English (United Kingdom)", "German (Austria)", "[de] It's done")]
+        [InlineData("German (Austria)", "Chinese (Traditional)", "[zh-TW] It's done")]
+        public void TranslatesIntoTheRequestedLanguage(string source, string target, string expected)
+        {
+            TmConnectorTransactionStorage storage = Open(source, target);
+            Assert.True(storage.Connected);
+            AssertTranslates(ref storage, "It's done", expected);
         }
 
         [Fact]
         public void OpenReportsIdenticalOrUnknownLanguages()
         {
             // A regional variant and its bare language count as the same pair and are refused at
-            // open time.
-            Assert.Equal("The source and target languages are the same.", Open("German (Austria)", "German").ErrorMsg);
-            Assert.Equal("The target language is not supported by the translation service.", Open("German", "Klingon").ErrorMsg);
+            // open time, whichever side names the region.
+            const string same = "The source and target languages are the same.";
+            AssertRefused("German (Austria)", "German", same);
+            AssertRefused("German", "German (Austria)", same);
+            AssertRefused("German", "German", same);
+            AssertRefused("German", "Klingon", "The target language is not supported by the translation service.");
         }
     }
 }
